The expression editor panel goes stale when the attached model replaces some of its lists. A new operator, constant or whole-function list is ignored until another list happens to change, and so is a notification with an empty property name. The panel also exposes the lists as its own properties but never announces that they changed, so bindings to them keep old data. Every replaced list should reach its category, and the panel should raise PropertyChanged for it, also when a model is attached or detached. Categories whose list is still the same instance should no longer be reassigned.

The panel reacts to the model in `_editorViewModel_PropertyChanged`, which is a switch over property names. It accepts `ConvertFunctions`, `MathFunctions`, `TextFunctions`, `LogicalFunctions`, `DateTimeFunctions`, the literal "AgregateFunctions" and `Fields`. `UpdateCategories`, however, pushes ten lists, and three of them have no case in the switch: `Operators`, `Constants` and `Functions`. The correctly spelled `AggregateFunctions` has no case either. If the model replaces one of those lists and announces it under that name, the tree does not move.

The cause is that the same knowledge is written down three times. `ResetCategories` pairs each caption and `CategoryType` with a list, `UpdateCategories` pairs each `CategoryType` with a list again, and the switch names the lists a third time. The first two agree and the third has drifted. Adding three cases would fix today's symptom but leave the same trap for the next category, so I want one table that all three places read.

A second gap sits next to this one. The panel has list properties such as `Operators` and `Functions`, but the class implements only `System.IDisposable`, so a binding to one of those properties has no way to learn that the list behind it is now a different object. The panel already listens to the model, so it is the natural place to pass that news on. I therefore implement `INotifyPropertyChanged` on it.

The handler also does too much when it does react. Any accepted name leads to ten `UpdateCategoryByType` calls, even if only one list is new. Whether reassigning the same instance disturbs the view depends on the `Items` setter of `ExpressionItemCategory`, which I still have to check, but there is no reason to rely on it.

The obvious remedy is to refresh only the category named in the event, and I reject it. The present full refresh has a useful side effect: if the model swaps several lists and announces only one, the others are picked up as well. A strictly targeted refresh would lose that. Instead I keep looking at all ten lists and compare each with the instance that was last pushed, held in `_boundItems` under the property name. Only a list that is a different instance is pushed, and exactly those names are reported.

Take a model whose operator list O1 is replaced by O2, followed by a notification named "Operators". Under the present switch nothing matches, so the Operators node still holds O1 although the panel's `Operators` property probably returns O2 already. With the table, "Operators" is a known name, the comparison finds O2 different from O1, the node receives O2, and the panel raises `PropertyChanged` once with "Operators".

Now take a math list M1 replaced by M2 and announced as "MathFunctions", with the other nine lists untouched. Today this makes ten pushes, nine of which hand over an instance the node already has, and nobody bound to the panel is told anything. Afterwards there is one push, for `CategoryType.MathFuncs`, and one event named "MathFunctions". If the function list had been swapped silently at the same time, it would be pushed and reported in the same pass, because its instance differs too.

The misspelled "AgregateFunctions" stays accepted. The model probably raises that spelling, and dropping it could break the aggregate category. I keep it as a named constant beside the table and also accept the correct spelling, which comes from `nameof(AggregateFunctions)`. The panel's own event always uses the correct name, since that is the property a binding refers to. A null or empty property name conventionally means that everything may have changed, so it now triggers the comparison as well. Any other name is still ignored, because the model may notify often and those names say nothing about lists.

The order of steps in `SetEditorViewModel` needs care once the panel raises events. A handler may react by calling `SetEditorViewModel` again. If the events were raised inside `UpdateCategories`, the nested call would subscribe to its model, and the outer call would then reach its own subscription line and subscribe to that same model a second time. So `UpdateCategories` only returns the replaced names, the subscription follows as it does today, and the notifications come last. Handlers then also see a tree in which every replaced list is already in place.

`ResetCategories` is public and can be called while a model is attached. It builds its nodes from the current lists, and then it runs the same comparison. If a list was replaced silently since the last push, the new nodes already hold it, the comparison assigns it once more without harm, and the property is reported. If nothing was replaced, no event is raised. In the constructor no model is attached, so every list is null, and a name missing from `_boundItems` also compares as null, which means nothing is pushed.

Captions are delegates in the table instead of strings. `ResetCategories` reads them from `RuntimeStrings` each time it runs, and a static table of plain strings would freeze them at type initialization. If the UI culture changes and the tree is reset afterwards, the captions should still be read afresh, as they are now. The table keeps the order of the present tree: Functions with its six children, then Operators, Fields and Constants.

The order in which lists are pushed does change. Today the aggregate list goes first and the whole function list goes last, while the table begins with the function list. Each push targets its own category type, so I expect no visible effect. Detaching with null still works, because every list that was not null before differs from null, is pushed as null and is reported.

One behaviour is deliberately narrower. If the model announces a list that is still the same instance, the node is not reassigned and the panel stays silent. The lists are `ObservableCollection` objects, which report their own additions and removals, so a view bound to the collection still follows its content. Disposal stays silent too: the handler is removed without any notification, and I state that on the event so that nobody expects one.

Tests should attach a model, replace each of the ten lists in turn, and check that the matching node holds the new instance and that the panel raises exactly one event with the matching name. They should also cover the misspelled aggregate name, an empty name after two silent replacements, an unrelated name that changes nothing, and detaching with null. One more test should call `SetEditorViewModel` from inside a `PropertyChanged` handler and then confirm that a single later replacement on the final model produces a single event.

@@ -4,14 +4,16 @@
  * ExpressionEditorViewModel. The constructor builds the tree once, before any model is attached,
  * so every category starts with null items. Attaching a model through SetEditorViewModel rebinds
  * the existing category nodes to the model's lists in place and subscribes to its PropertyChanged,
- * so later list replacements on the model are pushed into the same nodes. Dispose detaches that
- * subscription.
+ * so later list replacements on the model are pushed into the same nodes. The panel raises its own
+ * PropertyChanged for every list property whose list was replaced. One table of category
+ * definitions drives building the tree, refreshing it and filtering the model's notifications.
+ * Dispose detaches the subscription to the model.
  */
 using System.Collections.ObjectModel;
 
 namespace C1.Xaml.ExpressionEditor
 {
-    internal class ExpressionEditorPanelViewModel : System.IDisposable
+    internal class ExpressionEditorPanelViewModel : System.IDisposable, System.ComponentModel.INotifyPropertyChanged
     {
         #region Fields
 
@@ -21,6 +23,47 @@
         /// </summary>
         private ExpressionEditorViewModel _editorViewModel;
 
+        /// <summary>
+        /// Misspelled name under which a model may announce a new aggregate function list. It is
+        /// accepted in addition to the correct name.
+        /// </summary>
+        private const string AggregateFunctionsAlias = "AgregateFunctions";
+
+        /// <summary>
+        /// The category tree in display order. Captions are delegates, so that they are read from
+        /// the resources each time the tree is built.
+        /// </summary>
+        private static readonly CategoryDefinition[] _definitions =
+        {
+            new CategoryDefinition(CategoryType.Functions, nameof(Functions),
+                () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Functions, p => p.Functions,
+                new CategoryDefinition(CategoryType.AggregateFuncs, nameof(AggregateFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Aggregate, p => p.AggregateFunctions),
+                new CategoryDefinition(CategoryType.TextFuncs, nameof(TextFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Text, p => p.TextFunctions),
+                new CategoryDefinition(CategoryType.DateTimeFuncs, nameof(DateTimeFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.DateTime, p => p.DateTimeFunctions),
+                new CategoryDefinition(CategoryType.LogicalFuncs, nameof(LogicalFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Logical, p => p.LogicalFunctions),
+                new CategoryDefinition(CategoryType.MathFuncs, nameof(MathFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Math, p => p.MathFunctions),
+                new CategoryDefinition(CategoryType.ConvertFuncs, nameof(ConvertFunctions),
+                    () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Convert, p => p.ConvertFunctions)),
+            new CategoryDefinition(CategoryType.Operator, nameof(Operators),
+                () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, p => p.Operators),
+            new CategoryDefinition(CategoryType.Field, nameof(Fields),
+                () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, p => p.Fields),
+            new CategoryDefinition(CategoryType.Constant, nameof(Constants),
+                () => C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, p => p.Constants)
+        };
+
+        /// <summary>
+        /// The list instance last pushed into the tree for each list property, keyed by property
+        /// name. A missing entry means null.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ObservableCollection<C1.ExpressionEditor.Engine.ExpressionItem>> _boundItems =
+            new System.Collections.Generic.Dictionary<string, ObservableCollection<C1.ExpressionEditor.Engine.ExpressionItem>>();
+
         #endregion
 
         #region ctors
@@ -37,6 +80,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the name of a list property after its list was replaced by another instance
+        /// and the matching categories were updated. Dispose does not raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         public ObservableCollection<ExpressionItemCategory> Categories { get; private set; }
@@ -128,7 +181,8 @@
         /// <summary>
         /// Unsubscribes from the previous model before replacing it, so a panel moved between
         /// models never reacts to the old one. Passing null detaches the panel and sets every
-        /// category's items to null through UpdateCategories.
+        /// category's items to null through UpdateCategories. PropertyChanged is raised last, when
+        /// the tree and the subscription are up to date, so a handler may call this method again.
         /// </summary>
         public void SetEditorViewModel(ExpressionEditorViewModel model)
         {
@@ -141,12 +195,14 @@
 
             // Rebinds the items of the existing nodes instead of rebuilding the tree, so the node
             // objects in Categories stay the same across model changes.
-            UpdateCategories();
+            var replaced = UpdateCategories();
 
             if (_editorViewModel != null)
             {
                 _editorViewModel.PropertyChanged += _editorViewModel_PropertyChanged;
             }
+
+            RaiseListsChanged(replaced);
         }
 
         public void InsertStringToExpression(string str)
@@ -164,18 +220,29 @@
         {
             Categories.Clear();
 
-            var functionsCategory = new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Functions, CategoryType.Functions, Functions);
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Aggregate, CategoryType.AggregateFuncs, AggregateFunctions));
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Text, CategoryType.TextFuncs, TextFunctions));
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.DateTime, CategoryType.DateTimeFuncs, DateTimeFunctions));
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Logical, CategoryType.LogicalFuncs, LogicalFunctions));
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Math, CategoryType.MathFuncs, MathFunctions));
-            functionsCategory.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Convert, CategoryType.ConvertFuncs, ConvertFunctions));
-            Categories.Add(functionsCategory);
-
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, CategoryType.Operator, Operators));
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, CategoryType.Field, Fields));
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, CategoryType.Constant, Constants));
+            foreach (var definition in _definitions)
+            {
+                Categories.Add(CreateCategory(definition));
+            }
+
+            // The new nodes already hold the current lists. This records those lists as bound and
+            // reports any that were replaced since the last push.
+            RaiseListsChanged(UpdateCategories());
+        }
+
+        /// <summary>
+        /// Creates the node for a definition, including the nodes of its subcategories.
+        /// </summary>
+        private ExpressionItemCategory CreateCategory(CategoryDefinition definition)
+        {
+            var category = new ExpressionItemCategory(definition.GetCaption(), definition.Type, definition.GetItems(this));
+
+            foreach (var subDefinition in definition.SubDefinitions)
+            {
+                category.SubCategories.Add(CreateCategory(subDefinition));
+            }
+
+            return category;
         }
 
         /// <summary>
@@ -221,41 +288,88 @@
         }
 
         /// <summary>
-        /// Pushes all ten item lists into the tree, one per category type, so the whole tree always
-        /// reflects the current model even when only one list changed.
-        /// </summary>
-        private void UpdateCategories()
-        {
-            UpdateCategoryByType(CategoryType.AggregateFuncs, AggregateFunctions);
-            UpdateCategoryByType(CategoryType.Constant, Constants);
-            UpdateCategoryByType(CategoryType.ConvertFuncs, ConvertFunctions);
-            UpdateCategoryByType(CategoryType.DateTimeFuncs, DateTimeFunctions);
-            UpdateCategoryByType(CategoryType.Field, Fields);
-            UpdateCategoryByType(CategoryType.LogicalFuncs, LogicalFunctions);
-            UpdateCategoryByType(CategoryType.MathFuncs, MathFunctions);
-            UpdateCategoryByType(CategoryType.Operator, Operators);
-            UpdateCategoryByType(CategoryType.TextFuncs, TextFunctions);
-            UpdateCategoryByType(CategoryType.Functions, Functions);
-        }
-
-        /// <summary>
-        /// Reacts only to the property names listed below, and for any of them refreshes all
-        /// categories rather than the single one named. Other property names from the model are
-        /// ignored.
+        /// Compares every item list with the instance last pushed and pushes those that differ, so
+        /// the whole tree reflects the current model even when the model announced only one of
+        /// several replaced lists. Returns the names of the replaced list properties; the caller
+        /// passes them to RaiseListsChanged once its own state is consistent.
+        /// </summary>
+        private System.Collections.Generic.List<string> UpdateCategories()
+        {
+            var replaced = new System.Collections.Generic.List<string>();
+
+            foreach (var definition in EnumerateDefinitions(_definitions))
+            {
+                var items = definition.GetItems(this);
+
+                ObservableCollection<C1.ExpressionEditor.Engine.ExpressionItem> bound;
+                _boundItems.TryGetValue(definition.PropertyName, out bound);
+
+                if (!ReferenceEquals(bound, items))
+                {
+                    _boundItems[definition.PropertyName] = items;
+                    UpdateCategoryByType(definition.Type, items);
+                    replaced.Add(definition.PropertyName);
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the given definitions and all their descendants, each parent before its children.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CategoryDefinition> EnumerateDefinitions(CategoryDefinition[] definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                yield return definition;
+
+                foreach (var subDefinition in EnumerateDefinitions(definition.SubDefinitions))
+                {
+                    yield return subDefinition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification with this property name can concern an item list. A null or
+        /// empty name means that any property may have changed.
+        /// </summary>
+        private static bool IsListProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == AggregateFunctionsAlias)
+            {
+                return true;
+            }
+
+            foreach (var definition in EnumerateDefinitions(_definitions))
+            {
+                if (definition.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RaiseListsChanged(System.Collections.Generic.List<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to names accepted by IsListProperty, and for any of them checks all lists
+        /// rather than the single one named. Other property names from the model are ignored.
         /// </summary>
         private void _editorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ConvertFunctions):
-                case nameof(MathFunctions):
-                case nameof(TextFunctions):
-                case nameof(LogicalFunctions):
-                case nameof(DateTimeFunctions):
-                case "AgregateFunctions":
-                case nameof(Fields):
-                    UpdateCategories();
-                    break;
+            if (IsListProperty(e.PropertyName))
+            {
+                RaiseListsChanged(UpdateCategories());
             }
         }
 
@@ -287,5 +401,40 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one category: its type, the list property that feeds it, its caption and its
+        /// subcategories.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public CategoryDefinition(
+                CategoryType type,
+                string propertyName,
+                System.Func<string> getCaption,
+                System.Func<ExpressionEditorPanelViewModel, ObservableCollection<C1.ExpressionEditor.Engine.ExpressionItem>> getItems,
+                params CategoryDefinition[] subDefinitions)
+            {
+                Type = type;
+                PropertyName = propertyName;
+                GetCaption = getCaption;
+                GetItems = getItems;
+                SubDefinitions = subDefinitions;
+            }
+
+            public CategoryType Type { get; }
+
+            public string PropertyName { get; }
+
+            public System.Func<string> GetCaption { get; }
+
+            public System.Func<ExpressionEditorPanelViewModel, ObservableCollection<C1.ExpressionEditor.Engine.ExpressionItem>> GetItems { get; }
+
+            public CategoryDefinition[] SubDefinitions { get; }
+        }
+
+        #endregion
     }
 }
